MediaPlayer can start, pause, resume and stop the background music, but nothing lets a game ask what the music is doing. The audio source can only be assigned, never read, so calling code cannot tell a paused song from a stopped or finished one, nor find out how far a song has got.

Let game code read whether a song is playing, whether it is paused, and its current position as a time span. Reading these must be harmless while no source or clip is set. Existing playback calls should behave as they do now.

The class is a thin set of commands over one shared AudioSource. Play, Pause, Resume and Stop push instructions to the source, and nothing reports back. The AudioSource property has a setter and no getter, so a game that wants to know whether music is sounding has no route through this class. It has to keep its own record of which calls it made, and that record goes wrong as soon as a song that does not repeat reaches its end.

The source already knows part of the answer. Unity exposes isPlaying and time on it, so whether something is sounding and where it has got to can be read directly. What it does not offer is the difference between paused and stopped: isPlaying is false for both. That distinction is known only at the moment Pause is called, so this class has to remember it.

I therefore want three read-only properties, IsPlaying, IsPaused and PlayPosition, with a single private flag behind the second. The obvious shortcut is to give AudioSource a getter and let callers look for themselves. That would hand out the object whose volume, clip and playback this class manages, and it still would not answer the paused question.

A full state value with three members is another possibility. An enumeration of that kind may well exist elsewhere in this namespace, and declaring a second one here would risk a clash. Two booleans say the same thing: both false means stopped, finished or never started. They also read naturally in a condition.

IsPlaying asks the source afresh on every read, so the natural end of a song needs no bookkeeping. When a song that is not looping runs out, isPlaying turns false by itself, the flag is already clear, and both booleans come out false. A stored playing flag would need something to poll the source each frame, and this static class has no update step to do that in.

The flag has to be set carefully in Pause. The method returns early when there is no source or clip, but it goes ahead when a clip is loaded and silent. If Pause set the flag unconditionally, pausing after Stop would report a paused song that nobody paused. So I look at isPlaying just before calling audioSource.Pause() and set the flag only when it is true. A second Pause in a row finds isPlaying false and leaves the flag as it was, which is right, because the song is still paused.

The remaining commands end a pause. Play clears the flag just before it swaps the clip in, since whatever was paused has been replaced. Resume and Stop clear it after their early returns, next to the calls that act on the source. Resume still calls audioSource.Play() whether or not anything was paused, so resuming a stopped song starts it as it does today. I leave that alone, since a caller may rely on it, and one that cares can now check IsPaused first.

The AudioSource setter needs attention too. XNAEntry assigns the source from a freshly added component, and the server tests do the same, so the static field can outlive one source and receive another. A pause made on the old source says nothing about the new one, so the setter drops the flag when the incoming source differs. Assigning the same source again keeps it, because that source is still paused.

IsPaused does not trust the flag alone. The source is a component on a game object, so other code could get hold of it and start it without going through this class. The getter therefore also requires that a source is present and that IsPlaying is false. If the source starts sounding by some other route, IsPaused gives way at once, and the two properties can never both be true.

Take a song paused 12.5 seconds in. Under the present lines the call logs the clip name and pauses the source, and a caller learns nothing afterwards. With the new members, Pause finds isPlaying true and sets the flag, after which IsPlaying is false, IsPaused is true and PlayPosition is a time span of 12.5 seconds. If Stop is called next, the flag is cleared and both booleans are false. A further Pause finds a silent source, so IsPaused stays false.

Now take the moment before any source is assigned. Each getter has to cope with that, because a menu or heads-up display may ask before music is set up. IsPlaying checks the source and then the clip before touching isPlaying, so it gives false. IsPaused gives false because the flag starts out false. PlayPosition returns TimeSpan.Zero when either the source or the clip is missing. That type needs the System namespace, so I import it beside UnityEngine. I prefer a time span to a bare float because it carries its unit with it.

One point deserves a line in the documentation: a fade changes volume, not playback. After FadeOut the source goes on running silently, so IsPlaying stays true and PlayPosition keeps moving. Reporting that as stopped would be misleading, since the song has not lost its place and FadeIn can bring it back. I say so on IsPlaying so that nobody reads the property as meaning audible. The opening comment also gains a sentence about the three members and their tolerance of a missing source.

Tests should pin the transitions and not only single values. With no source, the answers should be false, false and zero. Play then Pause should give paused, a second Pause should keep it, and Resume, Stop and a new Play should each clear it. Pause after Stop must not report paused, and neither must a different source assigned during a pause. The playback commands are internal, so whether the test project can call them directly still has to be checked. The sequences also need an environment where Unity really plays audio, because the answers rest on isPlaying.

@@ -3,10 +3,12 @@
  * AudioSource setter before IsRepeating, Volume or Play are used, because those members
  * dereference it directly. Play stops any current clip, then swaps in the song's clip. Pause,
  * Resume and Stop return early when no source or clip is set. FadeOut tweens the source's volume
- * to zero, and FadeIn tweens it back to the stored Volume.
+ * to zero, and FadeIn tweens it back to the stored Volume. IsPlaying, IsPaused and PlayPosition
+ * report what the source is doing, and can be read while no source or clip is set.
  */
 #region Using Statements
 
+using System;
 using UnityEngine;
 #endregion
 
@@ -21,8 +23,20 @@
 		#endregion Static Fields
 
 		private static AudioSource audioSource;
+
+		/// <summary>
+		/// Remembers a pause, because the source itself reports paused and stopped alike as not playing.
+		/// </summary>
+		private static bool isPaused = false;
+
 		public static AudioSource AudioSource {
-			set { audioSource = value;}
+			set
+			{
+				// A pause belongs to the source it was made on.
+				if(audioSource != value)
+					isPaused = false;
+				audioSource = value;
+			}
 		}
 
         /// <summary>
@@ -61,6 +75,52 @@
 		}
 		#endregion
 		
+		#region IsPlaying
+
+		/// <summary>
+		/// True while the source is running a song. False when no source or clip is set, and when the
+		/// song is paused, stopped or finished. A song silenced by FadeOut still counts as playing.
+		/// </summary>
+		public static bool IsPlaying
+		{
+			get
+			{
+				return audioSource != null && audioSource.clip != null && audioSource.isPlaying;
+			}
+		}
+
+		#endregion
+
+		#region IsPaused
+
+		/// <summary>
+		/// True from the moment a playing song is paused until it is resumed, stopped or replaced.
+		/// </summary>
+		public static bool IsPaused
+		{
+			// The source may also be started from outside this class, which ends the pause as well.
+			get { return isPaused && audioSource != null && !IsPlaying; }
+		}
+
+		#endregion
+
+		#region PlayPosition
+
+		/// <summary>
+		/// The position within the current song, or zero when no source or clip is set.
+		/// </summary>
+		public static TimeSpan PlayPosition
+		{
+			get
+			{
+				if(audioSource == null || audioSource.clip == null)
+					return TimeSpan.Zero;
+				return TimeSpan.FromSeconds(audioSource.time);
+			}
+		}
+
+		#endregion
+
 		#endregion Public Methods and Operators
 
 		static internal void FadeOut()
@@ -90,6 +150,8 @@
 				audioSource.Stop();
 			}
 			// Runs even when no clip was loaded before, so the first song can be assigned here.
+			// A new song also ends any pause of the previous one.
+			isPaused = false;
 			audioSource.clip = song.Clip;
 			PrilaTro.DebugLabel.Log("MedaiPlayer PLAY: " + audioSource.clip.name);
 				audioSource.Play();
@@ -100,6 +162,9 @@
 			if(audioSource == null || audioSource.clip == null)
 				return;
 			PrilaTro.DebugLabel.Log("MedaiPlayer PAUSE: " + audioSource.clip.name);
+				// A stopped or finished song is not paused, and a second Pause keeps the first.
+				if(audioSource.isPlaying)
+					isPaused = true;
 				audioSource.Pause();
 		}
 
@@ -107,6 +172,7 @@
 			if(audioSource == null || audioSource.clip == null)
 				return;
 			PrilaTro.DebugLabel.Log("MedaiPlayer  RESUME: " + audioSource.clip.name);
+			isPaused = false;
 			audioSource.Play();
 		}
 
@@ -114,6 +180,7 @@
 			if(audioSource == null || audioSource.clip == null)
 				return;
 			PrilaTro.DebugLabel.Log("MedaiPlayer STOP: " + audioSource.clip.name);
+			isPaused = false;
 			audioSource.Stop();
 		}
 
